The three ways of starting the progress window each carry their own copy of the rule that decides which window owns the dialog, and the determinate and iterating ones also each spell out how a progress report reaches the view model. Anyone adjusting either rule has to find every copy, and a missed one would make the dialogs behave differently depending on how they were started. Each rule should be stated once and shared by every start method that relies on it. Callers should notice nothing: same signatures, same owner, same displayed progress, same order of events.

The ownership rule is a small decision with two steps. If the caller passes an owner and that owner is visible, the progress window belongs to it. Otherwise, if the application's main window exists and is visible, the progress window belongs to that. If neither holds, Owner is never set. This decision is written out in full in StartDeterminate, StartIndeterminate and StartIterate, with the same conditions in the same order.

The second repeated rule is how a ProgressInfo lands on the ProgressViewModel. StartDeterminate does it in a handler on progress.ProgressChanged, and StartIterate does it in the callback given to a new Progress<ProgressInfo>. Both turn IsIndeterminate off, then copy Value, then copy Message. Only the lambda parameter name differs, so this is one rule in two spellings. StartIndeterminate does not need it, since it takes a fixed message and no progress object.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. A change such as preferring another window when the requested owner is hidden, or showing a further field of the report, has to be repeated by hand, and forgetting one place gives a dialog that behaves differently only for some operations. That is easy to miss in review, because each method still looks correct by itself.

I want two private static helpers in the same class. AssignOwner takes the progress window and the requested owner and holds the visibility decision. ApplyProgress takes the view model and the report and holds the three assignments. They are static because the start methods are static, and because in StartDeterminate the progress handler is attached before the window is created, so an instance method on the window would force me to reorder that setup for no benefit.

I considered a single helper that assigns the owner and then shows the dialog, since StartIterate does those two things back to back. The other two methods start a CountdownTimer between them, though, and only reach the dialog after the delay. Folding both steps together would either move the owner decision to after the wait, where visibility could have changed, or need a switch for the delay. Keeping the helper to ownership alone lets each method call it exactly where the decision is taken now.

A few values show that the outcome is the same. With a visible owner, the present lines set window.Owner to it and never look at the main window, and AssignOwner does the same. With a null owner and a visible main window, the first condition fails, the second holds, and Owner becomes the main window in both versions. With a hidden owner and no main window, MainWindow?.IsVisible gives null, the ?? false turns that into false, and Owner stays unset before and after.

For progress, take a report whose Value is 40 and whose Message is "Loading". Today either handler sets IsIndeterminate to false, then Value to 40, then Message to "Loading". With ApplyProgress the view model gets the same three assignments in the same order, so any property notifications should also arrive in the same sequence. The lambdas remain the subscribers, so the context in which a report is delivered does not change either; only the body they run moves.

There are edge cases I deliberately carry over as they are. Application.Current is dereferenced without a null check, so a process without an Application object fails there when no visible owner is passed. Adding a guard would change what callers get, which is a separate decision from removing repetition. It also matters that the check is on visibility and not merely on null: WPF refuses an owner that has never been shown, and if the progress window happens to be the first window created it can itself be the main window, in which case it is not yet visible and is rightly not made its own owner.

The public surface does not move. The three start methods keep their names, parameters and defaults, which matters because the application code calls StartIndeterminate directly. Both helpers are private, so nothing outside the class can come to depend on them. The comment about associating the progress handler still describes what happens at both places, so it can stay, and the helpers get short summaries because the fallback order and the case with no owner are the parts a later reader will want spelled out.

A test for this would need an STA thread and real windows, so it probably belongs with whatever UI tests exist, which still has to be checked. The cases worth pinning are the three ownership outcomes above, run through each start method, and a single report reaching the view model through both the determinate and the iterating path. The ownership cases should include an owner that is passed but hidden while the main window is visible, because that is the one a simplified null check would get wrong.

@@ -58,12 +58,7 @@
             };
 
             // Associate the progress event handler into the window
-            progress.ProgressChanged += (sender, info) =>
-            {
-                progressViewModel.IsIndeterminate = false;
-                progressViewModel.Value = info.Value;
-                progressViewModel.Message = info.Message;
-            };
+            progress.ProgressChanged += (sender, info) => ApplyProgress(progressViewModel, info);
 
             // Create the window
             ProgressWindow window = new ProgressWindow(progressViewModel);
@@ -105,14 +100,7 @@
                 }
             });
 
-            if (owner != null && owner.IsVisible)
-            {
-                window.Owner = owner;
-            }
-            else if (Application.Current.MainWindow?.IsVisible ?? false)
-            {
-                window.Owner = Application.Current.MainWindow;
-            }
+            AssignOwner(window, owner);
 
             // If the operation is expected to take a long time, then don't wait and display the dialog
             CountdownTimer timer = CountdownTimer.Start(delay);
@@ -187,14 +175,7 @@
                 }
             });
 
-            if (owner != null && owner.IsVisible)
-            {
-                window.Owner = owner;
-            }
-            else if (Application.Current.MainWindow?.IsVisible ?? false)
-            {
-                window.Owner = Application.Current.MainWindow;
-            }
+            AssignOwner(window, owner);
 
             // If the operation is expected to take a long time, then don't wait and display the dialog
             CountdownTimer timer = CountdownTimer.Start(delay);
@@ -233,12 +214,8 @@
             CancellationTokenSource taskCancellationTokenSource = new CancellationTokenSource();
 
             // Associate the progress event handler into the window
-            Progress<ProgressInfo> progress = new Progress<ProgressInfo>(progressInfo =>
-            {
-                progressViewModel.IsIndeterminate = false;
-                progressViewModel.Value = progressInfo.Value;
-                progressViewModel.Message = progressInfo.Message;
-            });
+            Progress<ProgressInfo> progress = new Progress<ProgressInfo>(
+                progressInfo => ApplyProgress(progressViewModel, progressInfo));
 
             // Setup the cancel event on the window to propagate to the cancellation token
             progressViewModel.PropertyChanged += (sender, args) =>
@@ -286,17 +263,36 @@
                 }
             });
 
-            if (owner != null && owner.IsVisible)
-            {
-                window.Owner = owner;
-            }
-            else if (Application.Current.MainWindow?.IsVisible ?? false)
-            {
-                window.Owner = Application.Current.MainWindow;
-            }
+            AssignOwner(window, owner);
 
             window.ShowDialog();
             task.Wait();
         }
+
+        /// <summary>
+        /// Uses the requested owner if it is visible, otherwise the main window if that is visible.
+        /// When neither is, the progress window is left without an owner.
+        /// </summary>
+        private static void AssignOwner(ProgressWindow window, Window owner)
+        {
+            if (owner != null && owner.IsVisible)
+            {
+                window.Owner = owner;
+            }
+            else if (Application.Current.MainWindow?.IsVisible ?? false)
+            {
+                window.Owner = Application.Current.MainWindow;
+            }
+        }
+
+        /// <summary>
+        /// Shows a progress report on the view model and makes the bar determinate.
+        /// </summary>
+        private static void ApplyProgress(ProgressViewModel progressViewModel, ProgressInfo info)
+        {
+            progressViewModel.IsIndeterminate = false;
+            progressViewModel.Value = info.Value;
+            progressViewModel.Message = info.Message;
+        }
     }
 } // LORVIVIO.TechArt.UI.Windows
